For a range that starts above zero, such as 4..20, the error of a verification point is a percentage of the maximum alone (20), not of the real width (16), so errors look smaller than they are. Whoever creates a verification should be able to ask for errors relative to the real width. Verifications created as today must keep giving the same figures.

agregarPuntoVerificacion divides the deviation by rango, and rango is max minus min only when valorMinimo is below zero. In every other case it is ValorMaxima by itself, so a positive minimum is ignored. The existing comment states this openly, with 4..20 giving 20, so it reads as a deliberate convention rather than a slip. It is still a poor fit for instruments with a live zero, where accuracy is commonly quoted against the width of the range, and today there is no way to ask for that.

Because the convention looks intended, I don't want to replace it outright. Existing reports would change their percentages without anyone having chosen it. I prefer an option fixed at construction: a second constructor takes a boolean, and the present seven-argument signature stays and passes false to it. A settable property would be shorter, but someone could flip it halfway through a run, and since each error is computed when its point is added, the list would then mix two bases. A readonly field rules that out. Keeping the seven-argument constructor also means that a test which builds a 0..10 run that way, and any derived class that may call it, compile as before.

The calculation itself only needs a wider condition: subtract the minimum when the option is on or when the minimum is negative. Take a 4..20 range with reference 12 and reading 12.5. The present lines divide 0.5 by 20 and give 2.5. With the option on, 0.5 is divided by 16 and gives 3.125; with it off, the result remains 2.5. For -10..10 with reference 10 and reading 10.5, the span is 20 and the error 2.5 either way, because the negative minimum already triggers the subtraction. A minimum of exactly zero is also indifferent, as subtracting zero leaves the maximum.

One edge does shift for those who opt in. A range whose minimum and maximum are the same positive number has a nonzero divisor today, but its real width is zero, so the division yields infinity or NaN. The neighbouring comment already describes that outcome for a zero span, and I leave it as it is: such a range has no meaningful percentage, and inventing a fallback would hide a bad configuration. The comment about how the span is chosen does need rewriting, since it would no longer hold in every case.

A test should pin the 4..20 example both ways, 2.5 through the old constructor and 3.125 with the option, plus the -10..10 case giving 2.5 under both settings. The form reads its figures through Error and asks for the report with obtenerReporte, so both should probably pick up the chosen basis without further work. The report will probably not say which basis was used; that would need a change to its template, so I keep it out of this step.

@@ -34,8 +34,28 @@
         /// </summary>
         private List<List<object>> entradas;
 
+        /// <summary>
+        /// When true, errors are always a percentage of max minus min, also for ranges that start
+        /// above zero. It is fixed at construction so that all the points of a run share the same
+        /// basis.
+        /// </summary>
+        private readonly bool usarAmplitudReal;
+
+        /// <summary>
+        /// Keeps the usual basis for the error: a minimum above zero is treated as zero.
+        /// </summary>
         public Verificacion(DateTime fechaUCV, string equipo, float firmware, string variable, string unidad, float valorMinimo, float valorMaximo)
-        {
+            : this(fechaUCV, equipo, firmware, variable, unidad, valorMinimo, valorMaximo, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true in usarAmplitudReal to refer the errors to the real width of the range, for
+        /// example 16 for 4..20.
+        /// </summary>
+        public Verificacion(DateTime fechaUCV, string equipo, float firmware, string variable, string unidad, float valorMinimo, float valorMaximo, bool usarAmplitudReal)
+        {
+            this.usarAmplitudReal = usarAmplitudReal;
             this.fechaUCV = fechaUCV;
             this.equipo = equipo;
             this.firmware = firmware;
@@ -50,10 +70,11 @@
 
         public void agregarPuntoVerificacion(float patron, float valor_medido)
         {
-            // When the minimum is negative the span is max minus min; otherwise the span is max
-            // alone, so the minimum is treated as zero. For example, -10..10 gives 20, and 4..20
-            // also gives 20, not 16.
-            float rango = (valorMinimo < 0) ? (this.ValorMaxima - this.ValorMinimo) : this.ValorMaxima;
+            // When the minimum is negative, or usarAmplitudReal is set, the span is max minus min;
+            // otherwise the span is max alone, so the minimum is treated as zero. For example,
+            // -10..10 always gives 20, while 4..20 gives 16 with usarAmplitudReal and 20 without.
+            bool restarMinimo = usarAmplitudReal || (valorMinimo < 0);
+            float rango = restarMinimo ? (this.ValorMaxima - this.ValorMinimo) : this.ValorMaxima;
             // With a span of 20, a reading of 10.5 against a reference of 10 gives 2.5. A span of
             // zero gives infinity or NaN, because float division does not throw.
             float error = (valor_medido - patron) / rango * 100.0f;
